The scripted scene in Stage3 moves from one dialog line to the next as soon as a line finishes typing, so a slow reader has no time to read a line before it is replaced. I want an Inspector option that makes the scene hold after each line Play shows (lines 0 to 12). The scene should continue only when the player presses a configurable key or clicks the left mouse button. With the option off, which is the default, the scene must play exactly as it does now. The closing line over the white fade keeps its current timing.

Play is one long coroutine that runs the whole scene in order. It fades out the white panel, walks mbahSugeng, moves musuh, and types dialog lines. Every line uses the same four steps. It yields on Utils.AnimateText with conversation[cindex].Owner and .dialog at 0.03f, logs cindex inside a debug region, and then increments cindex. Right after the increment the next step starts in the same frame: a move, a camera shake, or the next AnimateText.

So apart from lines 1 and 2, which stay up while musuh falls and rises, a line is on screen only while it is being typed. Its last character appears and the next line starts typing straight away. That is the gap I want to close.

The scene is a dialog scene with an owner text and a dialog box, and the player never gets to set the pace. A short line at 0.03f per character is gone in well under a second. I want an option a designer can turn on in the Inspector that holds the scene after each of Play's lines until the player acts. It should be a public bool, waitForInput, defaulting to false, plus a public KeyCode, advanceKey, defaulting to Space. A left mouse click also advances, so the scene works without a keyboard.

Both are new public fields with defaults. Code that builds the scene and only assigns whitePanel, mbahSugeng, musuh, tandaSeru, dialogBox, ownerText, dialogText, camera and conversation still compiles and still gets today's behaviour.

The hold has to go after every one of the thirteen lines Play types, indices 0 through 12. The obvious place is the repeated four-step block, because that is where "a line has been shown" is already spelled out. Adding an input check to each of the thirteen copies would mean thirteen more near-identical fragments. The next person would have to keep them in sync.

Instead I fold the block into one local coroutine, Say. It types conversation[cindex], logs cindex inside the same debug region, increments cindex, and then, only if waitForInput is set, waits for input. Each of Play's thirteen blocks becomes a single yield on StartCoroutine(Say()).

This keeps cindex handled in exactly one place. It also keeps the order of log and increment the same as today, and lines 0 to 12 share one code path, so the hold is applied uniformly.

I considered a separate gate coroutine called after each Say, or an Update method that sets a flag. A separate gate would bring back the thirteen extra call sites. An Update flag would split one small piece of behaviour across two methods and need resetting between lines. Polling inside the coroutine that is already waiting is simpler.

The wait loops while neither Input.GetKeyDown(advanceKey) nor Input.GetMouseButtonDown(0) is true, yielding null each frame. Input is part of UnityEngine, which the file already imports, so no new import is needed.

Before the loop I yield once. That way a press landing on the very frame the typing ends does not count as the answer to a line the player has not yet seen whole. Presses made during typing happen on earlier frames, and GetKeyDown and GetMouseButtonDown are true only on the frame of the press, so they are ignored too.

This change does not add skipping of the typing itself. A press while a line is typing does nothing. That is a different feature and I leave it out.

With waitForInput false, Say ends with yield break right after the increment. Play then continues with whatever follows, in the same order as now.

Take the stock fourteen-line conversation with the flag off. Play types line 0 and logs 0, then cindex becomes 1. It starts the unawaited Move of mbahSugeng to point 1 at 0.5f, types line 1, and logs 1. This carries on until cindex reaches 13 and Final starts.

That is the same sequence of texts, logs and movements as today. The only difference is one more nested coroutine around AnimateText. As far as I know, Unity resumes a waiting coroutine when the one it waits on ends, so the timing should probably be unchanged.

With the flag on and the same fourteen lines, the order changes. Line 0 is typed, 0 is logged and cindex becomes 1, and then the scene stops. musuh stays where it is, mbahSugeng stays at point 0, and the dialog box keeps showing line 0 for as long as the player likes.

When Space is pressed, the Move to point 1 starts and line 1 types. After line 1 the scene again holds, so MusuhFall does not begin until the next press.

The camera shakes before lines 3, 5, 7 and 10 are started unawaited, as now. They run for their two seconds whatever the reader does. They overlap the typing and, for a fast line, part of the wait. That matches what the existing comment says about the shake running alongside the line.

Final is deliberately left alone. It sets Time.timeScale to 0.25f, types conversation[13] without awaiting it, starts the white fade, waits 1.25 seconds (about five real seconds) and loads GameT18. Making the player confirm that line would mean holding at a quarter time scale with the fade already running. The existing comment already accepts that the scene may load before this line finishes. So the fourteenth line keeps its current timing, as the task states.

The wait itself runs at normal time scale. Play only reaches Final after the last hold, and input polling does not depend on Time.timeScale anyway.

The bounds on conversation do not change. Play still reads entries 0 to 12 through Say, and Final reads 13. The summary on the conversation field, which says Play and Final read entries 0 to 13, stays true. Play still ends with cindex at 13, as the comment before StartCoroutine(Final()) says.

The file header says the cindex counter "is advanced by hand after each one". After this change the counter is advanced inside Say. So I reword that sentence to say Say advances it and can hold the scene when waitForInput is on. I also put a summary on the new fields explaining that the option is off by default.

A play-mode test should pin down three things. With waitForInput false, the scene still reaches Final with cindex at 13, as before. With it true, after the first line has been typed, cindex stays at 1 over many frames and mbahSugeng does not move until the advance key or a left click arrives. A single press advances exactly one line, not two.

Simulating key presses in Unity tests is awkward. This probably still needs checking by hand in the editor, especially the first-frame guard and a click landing exactly when typing finishes.

@@ -4,7 +4,8 @@
  * white fade and a load of scene GameT18. Start resets the panel and dialog box and starts Play,
  * which runs every step in order by yielding on Utils and local coroutines. Movement targets are
  * children of the DestinationPoints object, picked by index through DestinationPoint. The cindex
- * counter picks each dialog line and is advanced by hand after each one.
+ * counter picks each dialog line and is advanced after each one by Say, which can also hold the
+ * scene after a line until the player presses a key or clicks when waitForInput is on.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +29,13 @@
 	/// than 14 entries throws when the scene reaches the missing line.
 	/// </summary>
 	public Conversation[] conversation = new Conversation[1];
+	/// <summary>
+	/// When true, Play holds after each of its lines until the player presses advanceKey or clicks
+	/// the left mouse button. Off by default, so lines follow each other as soon as typing ends.
+	/// The closing line played by Final is never held.
+	/// </summary>
+	public bool waitForInput = false;
+	public KeyCode advanceKey = KeyCode.Space;
 	private int cindex;
 	
 	private Transform destinations;
@@ -57,34 +65,16 @@
 
 //		Mbah Sugeng ke musuh, ngomong 0, 1
 		yield return StartCoroutine (Utils.Move (mbahSugeng.transform, DestinationPoint (0), 1.5f));
-		yield return StartCoroutine (Utils.AnimateText (ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-
-		#region debug
-		Debug.Log(cindex);
-		#endregion
-
-		cindex++;
+		yield return StartCoroutine (Say ());
 		StartCoroutine (Utils.Move (mbahSugeng.transform, DestinationPoint (1), 0.5f));
-		yield return StartCoroutine (Utils.AnimateText (ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-
-		#region debug
-		Debug.Log(cindex);
-		#endregion
-		
-		cindex++;
+		yield return StartCoroutine (Say ());
 //		Animasi Jatuh
 		yield return StartCoroutine (MusuhFall ());
 
 //		Tanda Seru
 		yield return StartCoroutine (Utils.Shake (tandaSeru, 0.5f));
 
-		yield return StartCoroutine (Utils.AnimateText (ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-
-		#region debug
-		Debug.Log(cindex);
-		#endregion
-		
-		cindex++;
+		yield return StartCoroutine (Say ());
 //		Animasi Bangun
 		yield return StartCoroutine (MusuhRise ());
 		
@@ -94,86 +84,26 @@
 		StartCoroutine (Utils.CameraShake (camera, 2f));
 		// The 2 second camera shake started just above is not awaited and runs alongside this
 		// line.
-		yield return StartCoroutine (Utils.AnimateText (ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
+		yield return StartCoroutine (Say ());
 
-		#region debug
-		Debug.Log(cindex);
-		#endregion
-		
-		cindex++;
-
-		yield return StartCoroutine (Utils.AnimateText (ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-
-		#region debug
-		Debug.Log(cindex);
-		#endregion
-
-		cindex++;
+		yield return StartCoroutine (Say ());
 		//Camera Shake
 		StartCoroutine (Utils.CameraShake (camera, 2f));
 
-		yield return StartCoroutine (Utils.AnimateText (ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-
-		#region debug
-		Debug.Log(cindex);
-		#endregion
-
-		cindex++;
-		yield return StartCoroutine (Utils.AnimateText (ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-
-		#region debug
-		Debug.Log(cindex);
-		#endregion
-
-		cindex++;
+		yield return StartCoroutine (Say ());
+		yield return StartCoroutine (Say ());
 //		Shot Laser
 		StartCoroutine (Utils.CameraShake (camera, 2f));
 
-		yield return StartCoroutine (Utils.AnimateText (ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-
-		#region debug
-		Debug.Log(cindex);
-		#endregion
-
-		cindex++;
-		yield return StartCoroutine (Utils.AnimateText (ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-
-		#region debug
-		Debug.Log(cindex);
-		#endregion
-
-		cindex++;
-		yield return StartCoroutine (Utils.AnimateText (ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-
-		#region debug
-		Debug.Log(cindex);
-		#endregion
-
-		cindex++;
+		yield return StartCoroutine (Say ());
+		yield return StartCoroutine (Say ());
+		yield return StartCoroutine (Say ());
 //		Shot Laser
 		StartCoroutine (Utils.CameraShake (camera, 2f));
 
-		yield return StartCoroutine (Utils.AnimateText (ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-
-		#region debug
-		Debug.Log(cindex);
-		#endregion
-
-		cindex++;
-		yield return StartCoroutine (Utils.AnimateText (ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-
-		#region debug
-		Debug.Log(cindex);
-		#endregion
-
-		cindex++;
-		yield return StartCoroutine (Utils.AnimateText (ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-
-		#region debug
-		Debug.Log(cindex);
-		#endregion
-
-		cindex++;		
+		yield return StartCoroutine (Say ());
+		yield return StartCoroutine (Say ());
+		yield return StartCoroutine (Say ());
 		// Final is started but not awaited; Play ends here with cindex at 13.
 		StartCoroutine (Final ());
 	}
@@ -192,6 +122,27 @@
 	IEnumerator MusuhRise () {
 		yield return StartCoroutine (Utils.Move (musuh.transform, DestinationPoint (3), 4));
 		musuh.transform.GetChild(0).GetComponent<Animator> ().enabled = true;
+	}
+	/// <summary>
+	/// Types conversation[cindex], moves cindex on to the next line and, when waitForInput is set,
+	/// holds until the player presses advanceKey or clicks before handing back to Play.
+	/// </summary>
+	IEnumerator Say () {
+		yield return StartCoroutine (Utils.AnimateText (ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
+
+		#region debug
+		Debug.Log(cindex);
+		#endregion
+
+		cindex++;
+
+		if (!waitForInput)
+			yield break;
+
+		// Skip the frame the typing ended on so a press from that frame does not count.
+		yield return null;
+		while (!Input.GetKeyDown (advanceKey) && !Input.GetMouseButtonDown (0))
+			yield return null;
 	}
 	IEnumerator Final () {
 		// At a quarter time scale, scaled waits and tweens run four times slower: the 1.25 second
